The CreateInstance wrapper for IPMSComponentFactory is harder to follow than its job warrants. It looks up the wrapped object's factory interface twice for a single call. It also mixes the choice between delegating and failing into the COM plumbing, starts from a placeholder null result, and spells out the same log name separately for entry and exit. Please simplify it so that each of these is stated once and the COM method reads as a short sequence of steps. Behaviour must stay as it is: same results, same exception type and message text, same log names.

The COM-facing method does a small job: log the entry, ask the wrapped object for an instance, convert that instance to the requested interface, log the exit. The middle step takes up far more room than it deserves. The method declares result as null, tests this.IFactoryRef against null, goes through this.IFactoryRef again to make the call, and otherwise builds a FailException inline. The property behind that name is not a stored value: its getter runs pureInnerObject as IFactory each time, so a successful call performs the same type test twice.

The second repetition is the literal "IPMSComponentFactory.CreateInstance", passed once to ComUtils.LogEntry and once to ComUtils.LogExit. The two have to match for an entry and its exit to be paired in a log, yet nothing ties them together. A typo in one would compile and quietly break the pairing. A private constant used by both calls removes that risk and leaves the logged text as it is.

For the delegation I want one private method, CreatePureInstance, which takes the ucl, casts pureInnerObject to IFactory once into a local, throws if the cast gives null, and otherwise returns factory.CreateInstance(ucl). That makes the IFactoryRef property pointless, since the two reads in the COM method are what it serves. It is private, so no other class can depend on it. The COM method is left with a single assignment to result, which no longer needs a null starting value.

I considered keeping the property and only copying it into a local inside the COM method. That cures the double cast, but the branch and the long throw stay in the middle of the plumbing, which is the larger part of the awkwardness. Caching the cast in a field at construction time is another possibility, but it adds state for an operation that costs almost nothing and moves the moment the type is examined. A helper that looks the interface up at call time keeps the timing as it is today.

The failure path needs care. The message names IFactoryRef and IPMSComponentFactoryRef, and the first of those stops being a member of this class. It is tempting to reword it, but the text may reach a caller or a log, so I keep it word for word. The helper also has to be called from the same spot, after the entry has been logged and before the conversion to the requested interface. Any exception then starts at the same stage and probably meets the same handling further down, which goes on to supply the exception value given to LogExit.

Take a wrapped object that implements IFactory and a ucl of "abc". Today the property is evaluated twice, CreateInstance("abc") is called once, and its return value lands in result. With the helper the cast happens once, CreateInstance("abc") is still called once, and result holds the same object. If that call returns null, null goes forward in both versions, because neither inspects the returned value.

Now take a wrapped object that is a plain string. Today the null test fails and a FailException is raised with "System.String does not support interfaces IFactoryRef or IPMSComponentFactoryRef"; the helper raises the same type with the same text. If the wrapped object is itself null, the cast gives null and the GetType() call used to build the message raises a NullReferenceException, before and after. I leave that alone, since changing it would alter results. The only trace of the change is that a stack trace may carry one extra frame for the helper.

A test should pin down the delegated call happening exactly once with the ucl unchanged, the FailException message for an object without IFactory, and the entry and exit log names being equal. How ComUtils translates an exception before it reaches a COM caller still has to be checked when writing the failure test. The program registers this class by type in a table row that pairs it with IFactory and IPMSComponentFactory, and probably constructs it from there, so the class name, its constructor and the interface it implements all stay as they are.

@@ -16,6 +16,9 @@
     [ComVisible(false)]
     internal class IPMSComponentFactoryImpl : IPMSComponentFactory
     {
+        //Name under which entry and exit of CreateInstance are logged
+        private const string CreateInstanceLogName = "IPMSComponentFactory.CreateInstance";
+
         //You can pass the object that your class is Wrapping here
         private object pureInnerObject;
             
@@ -29,14 +32,22 @@
         }
 
         /// <summary>
-        /// Parent Ipms Interface 2 Dotnet interface ref
+        /// Call the delegate implementation
         /// </summary>
-        private IFactory IFactoryRef
+        /// <param name="ucl">UCL</param>
+        /// <returns>instance created by the wrapped object</returns>
+        private object CreatePureInstance(string ucl)
         {
-            get
+            IFactory factory = this.pureInnerObject as IFactory;
+            if (factory == null)
             {
-                return this.pureInnerObject as IFactory;
+                throw new FailException(
+                    this.pureInnerObject.GetType().FullName + " does not support interfaces " +
+                    "IFactoryRef " +
+                    "or IPMSComponentFactoryRef");
             }
+
+            return factory.CreateInstance(ucl);
         }
 
         /// <summary>
@@ -59,28 +70,13 @@
             {
                 if (doLogging)
                 {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSComponentFactory.CreateInstance");
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, CreateInstanceLogName);
                 }
-
-                object result = null;
 
                 // Function: IPMSComponentFactory::CreateInstance
                 // If a IPMS user calls my CreateInstance function, the additional arguments
                 // would be string's, IUnknown's, ... .
-                /*
-                 * Call the delegate implementation
-                 */
-                if (this.IFactoryRef != null)
-                {
-                    result = this.IFactoryRef.CreateInstance(ucl );
-                }
-                else
-                {
-                    throw new FailException(
-                        this.pureInnerObject.GetType().FullName + " does not support interfaces " +
-                        "IFactoryRef " +
-                        "or IPMSComponentFactoryRef");
-                }
+                object result = this.CreatePureInstance(ucl);
 
                 /*
                  *
@@ -113,7 +109,7 @@
                      * 3. Not a MIP exception has occured. A HRESULT number of type
                      *    ResultCodes.E_FAIL is assigned.
                      */
-                     ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSComponentFactory.CreateInstance", exception);
+                     ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, CreateInstanceLogName, exception);
                 }
             }
 
